When the player groups editor opens and the request for the groups fails, the form is still told that loading succeeded, as long as the bonus settings arrive. The user then sees an editor with no groups and no sign of trouble. A server that has no groups yet leaves the editor in the same state, with the group list never set, so saving can break. The form should be told that loading failed whenever the groups could not be loaded. A successful answer with no groups should count as a normal, empty list that can be worked with and saved.

The completion handler for the group request acts only inside the branch where eventArgs.IsLoaded is true, and within that only when objects.Any() holds. In every other case it returns without leaving a trace. The form hears about the outcome in one place, at the end of OnLoadBonusSettingsData, where the bean's OnLoad is invoked with result.IsLoaded. That result describes the bonus settings call and nothing else, so the fate of the groups never enters the answer.

Two different situations therefore collapse into one. If the group request fails and the bonus settings load, OnLoad receives true and _bean.PlayerGroups is whatever it was before. If the group request succeeds with zero groups, the result is exactly the same. The form cannot tell an error from a fresh server. Save then runs Select straight on _bean.PlayerGroups. Unless the bean supplies a list of its own, which I still have to check, that is a null source and Select throws an ArgumentNullException.

I want the group handler to remember that the groups arrived and the final notification to take that into account. A private boolean, _playerGroupsLoaded, is enough. It starts as false and becomes true only in the loaded branch, so a failed answer, or a handler that never gets that far, leaves it on the safe side. OnLoad is then invoked with result.IsLoaded && _playerGroupsLoaded. The alternative of inferring failure from an unset PlayerGroups is tempting because it needs no field, but it would report an empty server as a failure and would depend on how the bean initialises its list.

I also consider reporting the failure earlier, before the bonus settings are requested at all. That saves a round trip, but it moves the callback to a different point in the sequence, and the form probably expects to be called from where it is called now. Keeping the single existing call to OnLoad means the form is still notified once from this method, and only the value can differ. The bonus settings are still stored when they load, even if the groups did not, which is harmless because the form is told the load failed.

The empty answer needs its own treatment. Once the flag says the load succeeded, the bean should hold a list to match, so I assign a new empty List of BLPlayerGroup when there are no objects. The existing code for one or more groups becomes the other branch and keeps its content. I prefer this to assigning an empty list up front and overwriting it later, since the bean then gets its list once per load whichever branch runs.

Taking concrete values, suppose the group call comes back with IsLoaded false and the bonus settings with IsLoaded true. Today OnLoad gets true; afterwards true && false gives false. Suppose instead both calls succeed and the group call returns zero objects. Today OnLoad gets true with no list assigned; afterwards it still gets true, but PlayerGroups is an empty list, and Select followed by ToList in Save yields an empty collection. With three groups returned and the bonus settings loaded, the form gets true both before and after.

The editor is opened in two ways, with a preselected group id and without one, and both simply construct the class and run Call, so neither needs to change. What does change for them is that a failed group load now drives the form down its failure path. That path probably exists already, because OnLoad can receive false today when the bonus settings fail, but I should check that the form copes with it when the bonus data itself is present.

Three comments stop being accurate and have to follow: the summary that says nothing is assigned on a failed or empty load, the one describing the flag passed to OnLoad, and the remark in Save that the list is set only when at least one group comes back. Tests should pin the four combinations of group and bonus outcomes, expecting true only when both succeed, plus the empty answer, where PlayerGroups must be non-null with a count of zero.

@@ -66,6 +66,11 @@
         private readonly ServerDictionaries _serverDictionaries;
         private readonly BonusSettingDataService _bonusSettingDataService;
         /// <summary>
+        /// Set by LoadPlayerGroupsCompleted once the server has answered successfully, even with no
+        /// groups; OnLoadBonusSettingsData includes it in the flag passed to the bean's OnLoad.
+        /// </summary>
+        private bool _playerGroupsLoaded;
+        /// <summary>
         /// Shown by CheckAutoInclusionExclusionConditions only when at least one group's conditions
         /// differ from the baseline.
         /// </summary>
@@ -280,16 +285,24 @@
         }
 
         /// <summary>
-        /// On a failed or empty load nothing is assigned, so the bean's group list and selection
-        /// stay as they were and the baseline stays empty.
+        /// On a failed load nothing is assigned and _playerGroupsLoaded stays false, so the form is
+        /// later told that loading failed. A successful load without groups gives the bean an empty
+        /// list; the selection stays as it was and the baseline stays empty.
         /// </summary>
         private void LoadPlayerGroupsCompleted(AsyncCallEventArgs eventArgs)
         {
             if (eventArgs.IsLoaded)
             {
                 var objects = eventArgs.Objects;
-
-                if (objects.Any())
+                _playerGroupsLoaded = true;
+
+                if (!objects.Any())
+                {
+                    // No groups on the server is a valid answer, so the form and Save get a list
+                    // they can work with.
+                    _bean.PlayerGroups = new List<BLPlayerGroup>();
+                }
+                else
                 {
                     // Add throws if the server returns two groups with the same GUID, since both
                     // the map and the baseline need unique keys.
@@ -358,7 +371,8 @@
 
         /// <summary>
         /// The conditions data and bonus settings change only on success, but the bean's OnLoad is
-        /// raised in both cases with the success flag, so the form learns about failures too.
+        /// raised in both cases, so the form learns about failures too. Its flag is true only when
+        /// both the bonus settings and the player groups have been loaded.
         /// </summary>
         private void OnLoadBonusSettingsData(CallResult<BonusSettingsData> result)
         {
@@ -377,7 +391,9 @@
 
                 _bean.PlayerGroupData.BonusSettingsData = bonusSettingsData;
             }
-            _bean.OnLoad?.Invoke(result.IsLoaded);
+            // Without the groups there is nothing to edit, so their failure is reported even when
+            // the bonus settings themselves have arrived.
+            _bean.OnLoad?.Invoke(result.IsLoaded && _playerGroupsLoaded);
         }
 
         /// <summary>
@@ -425,8 +441,8 @@
         /// </summary>
         private void Save()
         {
-            // Reads _bean.PlayerGroups, which LoadPlayerGroupsCompleted sets after a load that
-            // returns at least one group.
+            // Reads _bean.PlayerGroups, which LoadPlayerGroupsCompleted sets after every successful
+            // load, to an empty list when the server has no groups.
             ICollection<BLPlayerGroupUpdate> playerGroupUpdates =
                 _bean.PlayerGroups.Select(playerGroup => playerGroup.PlayerGroupUpdate).ToList();
             var checkAutoInclusionExclusion = CheckAutoInclusionExclusionConditions(playerGroupUpdates);
